The this-month and this-year queries leave out records dated at the very start of the period, such as exactly midnight on the first day, and any that fall in the fraction after its final whole second. Both should return every record of the current period, so that totals are not silently short.

QueryThisMonth and QueryThisYear both filter Date with a between whose lower bound is the start of the period plus one second and whose upper bound is the start of the next period minus one second. SQLite's datetime() yields whole seconds, so the window misses the entire first second and whatever follows the last whole second. Midnight is the value that matters most, because a record saved with a day but no time of day probably carries 00:00:00, and then everything from the first of the month, or from January 1st, disappears.

Take now as some day in May 2024. The month bounds are currently '2024-05-01 00:00:01' and '2024-05-31 23:59:59'. A row dated '2024-05-01 00:00:00' sorts before the lower bound and is dropped, and '2024-05-31 23:59:59.500' sorts after the upper bound and is dropped too. With the bounds at '2024-05-01 00:00:00' inclusive and '2024-06-01 00:00:00' exclusive, both rows come back, while '2024-06-01 00:00:00' still stays out. The year query behaves the same way around '2024-01-01 00:00:00' and '2025-01-01 00:00:00'.

Simply removing the one-second offsets and keeping between would be wrong, since between includes both ends and the first midnight of the next period would then count in this one. Keeping the minus one second on the upper side would still lose fractional seconds. A half-open range needs no guess about the precision of the stored values, so I use >= on the start and < on the next start in both queries.

The selected columns and the mapping to DataManagementview stay as they are; callers only see the boundary rows that were missing. 'now' remains UTC, which I leave alone. The comparison presumably runs on text in the format datetime() produces; a bare '2024-05-01' would still sort before the lower bound, so the stored format is worth checking. A test should pin rows at the first midnight, in the last fractional second and at the next period's midnight, for both month and year.

@@ -89,8 +89,12 @@
             try
             {
                 _log.Debug("DataMenagementApi QueryThisMonth");
-                string Sql =
-                     "select * from DataManagementview where Date between datetime('now','start of month','+1 second') and datetime('now','start of month','+1 month','-1 second');";
+                // The window is half-open: it includes the first midnight of the current month and
+                // stops just before the first midnight of the next one, so rows dated exactly at
+                // midnight or within the last second of the month are not lost.
+                string Sql = @"select * from DataManagementview
+                                where Date >= datetime('now','start of month')
+                                and Date < datetime('now','start of month','+1 month');";
                 var QueryResult = await _dbContext.DataMagementInfoRepo.Connection.QueryAsync<DataManagementview>(Sql);
                 return Ok(QueryResult);
             }
@@ -105,8 +109,11 @@
             try
             {
                 _log.Debug("DataMenagementApi QueryThisYear");
-                string Sql =
-                     "select * from DataManagementview where Date between datetime('now','start of year','+1 second') and datetime('now','start of year','+1 year','-1 second');";
+                // Half-open like the month window: it includes the first midnight of the current
+                // year and stops just before the first midnight of the next one.
+                string Sql = @"select * from DataManagementview
+                                where Date >= datetime('now','start of year')
+                                and Date < datetime('now','start of year','+1 year');";
                 var QueryResult = await _dbContext.DataMagementInfoRepo.Connection.QueryAsync<DataManagementview>(Sql);
                 return Ok(QueryResult);
             }
